Several list and status calls fail when a caller passes a null string. A paged MOU or wire list with no search text or sort, or a status change with no rejection reason, currently errors unless the procedure declares a default. These values should reach the procedures as SQL NULL, the same way the insert methods already send a missing InsertedBy or UpdatedBy.

The insert methods already turn a null string into DBNull.Value before building the parameter, for example `objInvestorMOU.InsertedBy != null ? (object)objInvestorMOU.InsertedBy : DBNull.Value`. Three other methods do not. `GetInvestorMOUListByVariable` and `GetInvestorWireListByVariable` build `@Search` and `@Sort` straight from the string arguments. `UpdateInvestorMOUStatus` does the same for `@Status`, `@UpdatedBy` and `@RejectionReason`. All of these arguments are typed `string`, so the `(string, object)` constructor is chosen and the parameter's Value is plain `null`. For a stored procedure call, SqlClient treats a null Value as "not supplied" rather than as SQL NULL. If the procedure gives the parameter no default, the server rejects the call with a "expects parameter ... which was not supplied" error. The catch blocks rethrow that, so the caller gets a SqlException for what is really just an empty filter. I still have to check each procedure's declaration, but a null search box or a null rejection reason on approval are ordinary inputs and should not depend on that.

I want to fix this inline, using the same ternary the inserts use. That keeps the file consistent. A shared helper would be tidier, but it would be a new member used in only three places, and the rest of the file spells the mapping out each time. I also considered turning null into an empty string. I reject that because an empty string and NULL can mean different things inside the procedures: a `LIKE '%' + @Search + '%'` filter matches everything with '' but nothing with NULL unless the procedure handles NULL. Sending NULL is the honest translation of "no value", and it matches what the inserts already do.

An example shows the difference. Today, `GetInvestorMOUListByVariable(5, null, "Name", 1, 10, ref total)` sends `@Search` with no value. Against a procedure without a default, that throws, and `total` is never assigned. With the change, `@Search` goes out as DBNull.Value and the procedure runs with NULL. Similarly, `UpdateInvestorMOUStatus(12, "Approved", "admin", null)` currently fails on `@RejectionReason`. Afterwards it sends NULL, and `@QStatus` is read back from slot 1 exactly as before.

Only nulls are affected. Non-null strings, including empty strings, still go through unchanged, and the parameter order and the fixed indexes used for output (`_sqlP[5]` for `@Total`, `_sqlP[1]` for `@QStatus`) stay where they are. A DBNull.Value parameter built through the object constructor is typed as NVarChar, which fits these string parameters. The `long` and `int` arguments cannot be null, so they need nothing.

A test should call each of the two list methods with null `Search` and null `Sort` and check that the parameters carry DBNull.Value instead of null. It should also call the status update with a null `RejectionReason` and do the same check. Passing real values through all three methods should still produce identical parameter values.

@@ -91,8 +91,8 @@
             {
                 _sqlP = new SqlParameter[] {
                     new SqlParameter("@InvestorId",InvestorId),
-                    new SqlParameter("@Search",Search),
-                    new SqlParameter("@Sort",Sort),
+                    new SqlParameter("@Search", Search != null ? (object)Search : DBNull.Value),
+                    new SqlParameter("@Sort", Sort != null ? (object)Sort : DBNull.Value),
                     new SqlParameter("@PageNo",PageNo),
                     new SqlParameter("@Items",Items),
                     new SqlParameter("@Total",Total)
@@ -118,8 +118,8 @@
             {
                 _sqlP = new SqlParameter[] {
                     new SqlParameter("@InvestorId",InvestorId),
-                    new SqlParameter("@Search",Search),
-                    new SqlParameter("@Sort",Sort),
+                    new SqlParameter("@Search", Search != null ? (object)Search : DBNull.Value),
+                    new SqlParameter("@Sort", Sort != null ? (object)Sort : DBNull.Value),
                     new SqlParameter("@PageNo",PageNo),
                     new SqlParameter("@Items",Items),
                     new SqlParameter("@Total",Total)
@@ -180,9 +180,9 @@
                     {
                         new SqlParameter("@Id",Id),
                         new SqlParameter("@QStatus",SqlDbType.BigInt),
-                        new SqlParameter("@Status",Status),
-                         new SqlParameter("@UpdatedBy",UpdatedBy),
-                        new SqlParameter("@RejectionReason",RejectionReason)
+                        new SqlParameter("@Status", Status != null ? (object)Status : DBNull.Value),
+                         new SqlParameter("@UpdatedBy", UpdatedBy != null ? (object)UpdatedBy : DBNull.Value),
+                        new SqlParameter("@RejectionReason", RejectionReason != null ? (object)RejectionReason : DBNull.Value)
                     };
                 _sqlP[1].Direction = ParameterDirection.Output;
                 _dbAccess.SP_ExecuteScalar("InvestorMOUUpdateStatus", ref _sqlP);
